When a template's supported-object list holds an entry that is not a proper 0x-prefixed index, the entry is silently dropped or turned into a different index, so the generated EDS file lists the wrong objects. Generation should stop with an error quoting the offending line. Spaces around the equals sign should be accepted, and indices above 0xFFFF should be refused.

GetSupportedObjects takes the text after the equals sign, cuts off its first two characters without looking at them, and parses the rest as hex. That only works when those two characters really are the 0x prefix. When they are something else, the result is either a parse failure, which skips the entry without a word, or a successful parse of the wrong digits. Only a value shorter than two characters ends in an error today, and then by way of an exception whose text does not point at the template line.

Two inputs show the damage. For "3=8192" the present code parses "92" as hex and collects 0x92, an object nobody asked for; with the new check the value has no prefix, so generation ends with "Error in object index: 3=8192 ". For "2= 0x2001" the cut leaves "x2001", which does not parse, so the object vanishes from the list; trimming first gives 0x2001. A plain "1=0x2000" yields 8192 both before and after, and an uppercase 0X prefix keeps working because I compare it without regard to case.

The count line has the same weakness. It is recognised by an exact key comparison, so "SupportedObjects = 12" has the key "SupportedObjects " and falls through as an entry; its value " 12" loses two characters and becomes index 2. Once bad entries are errors, a harmless "SupportedObjects = 2", which is skipped today, would start to fail, so the key has to be trimmed before the comparison. I do that where the key is used and not inside SplitKey, because SplitKey also serves the parameter reader and its job is just to split at the first equals sign.

I considered reading unprefixed numbers as decimal, but "2000" in such a list could just as well be hex with a forgotten prefix, and guessing wrong would again put a wrong index in the output. Refusing is safer, and the message shows the author which line to mend. Object indices are 16 bits wide, so parsing into a ushort also rejects something like "0x12000", which passes today. A template with an unreadable entry that used to produce a file will now be refused; that is intended, since the file it produced was missing that entry. A repeated index still makes Add throw and ends in an error as it does now, so I leave that alone.

Tests can go through CreateEdsFile, which the test project already invokes by reflection. They should pin that "3=8192", "3=" and "3=0x12000" give false with the line in the message, that "2= 0x2001" keeps its object, and that a spaced count line adds no entry of its own.

@@ -527,14 +527,20 @@
                                 return Result.Error;
                             }
 
-                            int index;
                             // The count line is ignored because the list is rebuilt from what is
-                            // found. Substring(2) drops the "0x" prefix before parsing as hex, so
-                            // "0x2000" gives 8192. Values that do not parse are skipped, while a
-                            // value shorter than two characters throws and a repeated index makes
-                            // Add throw; both end in Error through the catch below.
-                            if (kv[0] != "SupportedObjects" && int.TryParse(kv[1].TrimEnd().Substring(2), NumberStyles.HexNumber, null, out index))
-                            {
+                            // found. The key is trimmed so that "SupportedObjects = 2" is also
+                            // taken as the count and not as an entry.
+                            if (kv[0].Trim() != "SupportedObjects")
+                            {
+                                int index;
+                                if (!TryParseObjectIndex(kv[1], out index))
+                                {
+                                    errorMessage = string.Format("Error in object index: {0} ", line);
+                                    return Result.Error;
+                                }
+
+                                // A repeated index makes Add throw, which ends in Error through
+                                // the catch below.
                                 supportedObjects.Add(index, index);
                             }
                         }
@@ -707,6 +713,22 @@
         }
 
         /// <summary>
+        /// Accepts an object index only as hex text with a "0x" prefix, so "0x2000" gives 8192.
+        /// Surrounding blanks are ignored; a missing prefix, other characters or a value above
+        /// 0xFFFF give false.
+        /// </summary>
+        private static bool TryParseObjectIndex(string value, out int index)
+        {
+            string text = value.Trim();
+            ushort parsed = 0;
+            bool isValid = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && ushort.TryParse(text.Substring(2), NumberStyles.HexNumber, null, out parsed);
+
+            index = parsed;
+            return isValid;
+        }
+
+        /// <summary>
         /// Ok means the caller may go on, EndOfFile means the template ended while searching for a
         /// section, and Error means errorMessage was set.
         /// </summary>
